The title bar test tries only one language other than English and only the dark theme. A broken entry elsewhere in either menu would go unnoticed, and so would a theme that applies but leaves a second item checked. Please cover every language and every theme the menus offer, including that exactly the chosen theme is checked. These tests share one running program, so the chosen language and theme must also be put back and saved before the next test starts. When a setting is not saved, the failure should say which value was expected.

The title bar test picks its language with `vm.Languages.First(c => c.Name != "en")`, and it finds its theme item by looking for `AppTheme.Dark` in `CommandParameter`. Each menu is therefore represented by a single entry. Which language gets tried depends on the order of `vm.Languages`, and any other non-English entry is never `other`.

Take a menu that offers `en`, `de` and `fr` in that order. Under the present lines `other` is `de`, so nothing in this selection ever reaches `fr`. If choosing `fr` showed the wrong code or saved nothing, the test would still pass. The same holds for the theme menu, where an item bound to the wrong parameter is only noticed if it is the one that should carry Dark or if it wrongly carries Dark as well.

The `finally` block has a related weakness, and its own comment admits it: only the ensemble change is waited for. The language and theme commands are executed, but their saves may still be under way when the test returns. All these tests work on one shared program, so a late save can land inside the next test. That matters more once several tests change the same two settings, because one test could then poll a value that another is still writing.

I want the complete coverage in two tests of their own, not in loops inside the existing test. That test also covers the ensemble and needs one concrete language and one concrete theme, so making it longer would hide which menu failed. Separate tests also let each one restore only what it changes. The existing test keeps its choice of `other`, and the comment there now says that the remaining languages are tested separately.

The language test goes through `vm.Languages` ordered by `c.Name == "en"`, which puts English last because `false` sorts before `true`. For the example menu the order becomes `de`, `fr`, `en`. The return to English is then a real change from another language and is checked like the rest. For `fr` the test expects `LanguageCode` to be `FR` and waits until `LocalisationSettings.Language` reads `fr`.

I considered a theory with one case per language, but the languages come from the running program, so a fixed list of inline values would go stale whenever a language is added. Reading the menu itself means that a new entry is covered without touching the test. The cost is that the first failing language stops the loop, so the failure has to identify the language by itself.

That is why I also change the message in `SettingIsAsync`. Today, a theme that never gets saved gives `AppearanceSettings.Theme was not saved`, which is no help once a loop tries several themes under the same key. With the value included, the same failure for Dark reads `AppearanceSettings.Theme was not saved as Dark`. The deadline comparison and the polling stay as they are.

For themes I take the menu items from the window, since the bound command and its parameter are part of what can be wrong. A small helper, `ThemeItems`, collects every `MenuItem` whose `CommandParameter` is an `AppTheme`, and the existing lookup of Dark uses it as well. It returns a list instead of a lazy sequence because the theme test awaits between items, and walking the logical tree lazily across an await could break if the tree changes meanwhile.

Each theme item runs its own command with its own parameter. The test then waits for the saved setting and for `ThemeSwitcher.Theme` to match. Finally it asserts that exactly one item is checked and that it is the item just chosen. If Dark were applied while the previous theme's item also stayed checked, `Assert.Single` would find two items and fail. I do not compare the actual theme variant for every entry, because a theme that follows the system probably has no fixed variant to expect.

A loop over an empty list passes without checking anything, so the theme test first requires more than one item. If the items stopped carrying an `AppTheme`, the test would fail there instead of quietly succeeding. The language test is safer in this respect, because it looks up English with `Single` before the loop, so an empty menu already throws.

Restoring happens in `finally` in both new tests, so a failed assertion does not leave the program in another language or theme. In the existing block I keep all three commands ahead of the waits, so if one wait fails, the other restorations have at least been requested. The two new waits use `SettingIsAsync` with `en` and with the remembered theme, and the ensemble wait stays first. The comment on that block has to change, since it would otherwise still claim that only the ensemble is awaited, and the overview at the top of the file now states the same rule for language and theme.

One assumption remains to be checked when the tests run: that the menu's checked state is up to date once the setting is saved and the switcher reports the new theme. That is probably so, since the check mark most likely follows the same theme value. If it turned out to lag, the right answer would be to poll that condition too, not to drop the requirement that only one item is checked. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * what the program tells the user when an error reaches no handler or the PDF workers give up.
  * Every test works on the one shared program from ProgramUnderTest and takes services from its
  * container, so tests that change settings or what is shown put them back in finally blocks for
- * the tests that run after. Nothing is assumed to happen at once: ProgramUnderTest.WaitUntil polls
+ * the tests that run after; the title bar's tests also wait until the language and theme they put
+ * back are saved. Nothing is assumed to happen at once: ProgramUnderTest.WaitUntil polls
  * UI state, SettingIsAsync polls saved settings, and OpenDialogAsync polls the visual tree until a
  * ContentDialog appears.
  */
@@ -133,6 +134,60 @@
     }
 
     [AvaloniaFact]
+    public async Task Every_language_in_the_title_bar_menu_is_shown_and_saved_when_chosen()
+    {
+        var window = await ProgramUnderTest.StartedAsync();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var english = vm.Languages.Single(c => c.Name == "en");
+        try
+        {
+            // English comes last, so that choosing it is a change back from another language and is
+            // checked like the rest.
+            foreach (var language in vm.Languages.OrderBy(c => c.Name == "en").ToList())
+            {
+                var code = language.TwoLetterISOLanguageName;
+                vm.SetLanguageCommand.Execute(language);
+                Assert.Equal(code.ToUpperInvariant(), vm.LanguageCode);
+                await SettingIsAsync("LocalisationSettings.Language", code);
+            }
+        }
+        finally
+        {
+            vm.SetLanguageCommand.Execute(english);
+            await SettingIsAsync("LocalisationSettings.Language", english.TwoLetterISOLanguageName);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Every_theme_in_the_title_bar_menu_is_applied_saved_and_the_only_one_checked()
+    {
+        var window = await ProgramUnderTest.StartedAsync();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var switcher = Container.GetRequiredService<ThemeSwitcher>();
+        var before = switcher.Theme;
+        var items = ThemeItems(window);
+        // Without items to choose between, the loop below would pass without checking anything.
+        Assert.True(items.Count > 1, "The theme menu offers no choice");
+        try
+        {
+            foreach (var item in items)
+            {
+                var chosen = (AppTheme)item.CommandParameter!;
+                item.Command!.Execute(item.CommandParameter);
+                await SettingIsAsync("AppearanceSettings.Theme", chosen);
+                await ProgramUnderTest.WaitUntil(() => Equals(switcher.Theme, chosen));
+                // The theme chosen before must have lost its check mark.
+                Assert.Same(item, Assert.Single(items, i => i.IsChecked));
+            }
+        }
+        finally
+        {
+            vm.SetThemeCommand.Execute(before);
+            await SettingIsAsync("AppearanceSettings.Theme", before);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task The_title_bar_menus_save_and_apply_the_language_theme_and_ensemble()
     {
         var window = await ProgramUnderTest.StartedAsync();
@@ -144,7 +199,8 @@
         var supported = await Settings.ReadSettingAsync<string[]>("LocalisationSettings.SupportedLanguages");
         Assert.Equal(supported.Order(), vm.Languages.Select(c => c.Name).Order());
         var english = vm.Languages.Single(c => c.Name == "en");
-        // First non-English language; First throws if English is the only one.
+        // First non-English language; First throws if English is the only one. The remaining
+        // languages are covered by a test of their own.
         var other = vm.Languages.First(c => c.Name != "en");
         // Current theme and ensemble are kept so the finally block can restore them.
         var theme = Container.GetRequiredService<ThemeSwitcher>().Theme;
@@ -162,7 +218,7 @@
             Assert.Equal("Loading...", translation["Loading"]);
 
             // As the title bar's theme menu asks for it.
-            var dark = window.GetLogicalDescendants().OfType<MenuItem>().Single(i => AppTheme.Dark.Equals(i.CommandParameter));
+            var dark = ThemeItems(window).Single(i => AppTheme.Dark.Equals(i.CommandParameter));
             // The menu item is found by its CommandParameter being Dark; Single fails if no item
             // or several items carry it.
             dark.Command!.Execute(dark.CommandParameter);
@@ -178,12 +234,14 @@
         }
         finally
         {
-            // Restores language, theme and ensemble for later tests; only the ensemble change is
-            // waited for.
+            // Restores language, theme and ensemble for later tests. All three are asked for before
+            // any is waited for, so one that fails does not keep the others from being restored.
             vm.SetLanguageCommand.Execute(english);
             vm.SetThemeCommand.Execute(theme);
             vm.SetEnsembleCommand.Execute(ensemble);
             await ProgramUnderTest.WaitUntil(() => vm.CurrentEnsemble?.Id == ensemble.Id);
+            await SettingIsAsync("LocalisationSettings.Language", english.TwoLetterISOLanguageName);
+            await SettingIsAsync("AppearanceSettings.Theme", theme);
         }
     }
 
@@ -288,6 +346,10 @@
         Assert.Null(label.Background);
     }
 
+    /// <summary>The title bar's theme menu items, known by the <see cref="AppTheme"/> each passes to its command.</summary>
+    private static List<MenuItem> ThemeItems(Window window) =>
+        window.GetLogicalDescendants().OfType<MenuItem>().Where(i => i.CommandParameter is AppTheme).ToList();
+
     /// <summary>The program's window, once it answers the dialogs it is asked for (a held <see cref="Dialogs"/> answers before it).</summary>
     private static async Task<MainWindow> LoadedAsync()
     {
@@ -303,7 +365,7 @@
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!Equals(await Settings.ReadSettingAsync<T>(key), value))
         {
-            Assert.True(DateTime.UtcNow < deadline, $"{key} was not saved");
+            Assert.True(DateTime.UtcNow < deadline, $"{key} was not saved as {value}");
             await Task.Delay(50);
         }
     }
